The storage, recording config and data source boxes in the data channel editor are meant to look and behave the same: read-only, with a visible button and the same size limits. Today that shared setup is spelled out separately for each box, so a tweak to one can easily miss the others. Please have it stated once, with no change to what the form shows or does.

InitializeComponent gives `_mainstreamStorage`, `_recordingConfig` and `_dataSourceId` the same six settings, one box after another: an `EditMaximumSize` of 380 by 0, an `IconTextEditButtonMaximumSize` of 0 by 0, a null image, right-hand image alignment, `ReadOnly` set to true and `IsButtonVisible` set to true. Only the control in front of each assignment differs. The header comment groups the three as read-only icon edits with buttons, but nothing in the code says all six settings are meant to match, so a reader has to compare them line by line to find out. The read-only flag and the visible button matter most, because together they make a box something the user fills through its button and not by typing.

I want one private static method that takes a `CscIconEditBox` and applies those six settings, called once per box. What really varies, the `ApplyResources` call and the `Name` assignment, stays in InitializeComponent. I could pass the name in and move those two lines as well, but then the helper would need the resource manager too, and the resource key would no longer sit beside its control as it does for `_title`. A loop over an array of the three boxes would also remove the repetition, but it would pull the settings away from the `ApplyResources` and `Name` lines that surround them now.

Order is worth preserving here. `ApplyResources` can assign any property that has a resource entry, so the explicit settings must keep coming after it or a localized value could win. Calling the helper between `ApplyResources` and `Name` keeps that sequence for every box, and the assignments inside the helper run in the same order as today. The calls also stay at the same point of InitializeComponent, so whatever initialisation and layout suspension is in force there still covers them.

Take `_recordingConfig`. Under the present lines it ends up with a 380 by 0 edit limit, a 0 by 0 button limit, no image, right alignment, read-only true and the button visible; under the new lines the helper gives it exactly those values. The difference shows in maintenance: raising 380 to 420 on the storage box alone now leaves the other two at 380, whereas changing it in the helper moves all three together. `_title` and `_sourceGuid` keep their own 380 limit, since they are plain text boxes without the button and icon settings, and folding them in would blur what the helper stands for.

One cost is that the Windows Forms designer probably does not carry a custom helper call through when it rewrites InitializeComponent, so this layout is best maintained by hand. The helper is private and the constructor is untouched, so the code that creates a `DataChannelDetailView` with a `Margin` and a `ViewModel` is unaffected. A test could construct the view and check that all three boxes are read-only, show their button and have an edit maximum size of 380 by 0, with each `Name` still matching its field.

@@ -116,28 +116,13 @@
             this._sourceGuid.Name = "_sourceGuid";
             this._sourceGuid.TextEditProperties.ReadOnly = true;
             resources.ApplyResources(this._mainstreamStorage, "_mainstreamStorage");
-            this._mainstreamStorage.EditMaximumSize = new Size(380, 0);
-            this._mainstreamStorage.IconTextEditButtonMaximumSize = new Size(0, 0);
-            this._mainstreamStorage.IconTextEditProperties.Image = null;
-            this._mainstreamStorage.IconTextEditProperties.ImageHorizontalAlignment = ImageHorizontalAlignment.Right;
-            this._mainstreamStorage.IconTextEditProperties.ReadOnly = true;
-            this._mainstreamStorage.IsButtonVisible = true;
+            ConfigureSelectionBox(this._mainstreamStorage);
             this._mainstreamStorage.Name = "_mainstreamStorage";
             resources.ApplyResources(this._recordingConfig, "_recordingConfig");
-            this._recordingConfig.EditMaximumSize = new Size(380, 0);
-            this._recordingConfig.IconTextEditButtonMaximumSize = new Size(0, 0);
-            this._recordingConfig.IconTextEditProperties.Image = null;
-            this._recordingConfig.IconTextEditProperties.ImageHorizontalAlignment = ImageHorizontalAlignment.Right;
-            this._recordingConfig.IconTextEditProperties.ReadOnly = true;
-            this._recordingConfig.IsButtonVisible = true;
+            ConfigureSelectionBox(this._recordingConfig);
             this._recordingConfig.Name = "_recordingConfig";
             resources.ApplyResources(this._dataSourceId, "_dataSourceId");
-            this._dataSourceId.EditMaximumSize = new Size(380, 0);
-            this._dataSourceId.IconTextEditButtonMaximumSize = new Size(0, 0);
-            this._dataSourceId.IconTextEditProperties.Image = null;
-            this._dataSourceId.IconTextEditProperties.ImageHorizontalAlignment = ImageHorizontalAlignment.Right;
-            this._dataSourceId.IconTextEditProperties.ReadOnly = true;
-            this._dataSourceId.IsButtonVisible = true;
+            ConfigureSelectionBox(this._dataSourceId);
             this._dataSourceId.Name = "_dataSourceId";
             resources.ApplyResources(this._title, "_title");
             this._title.EditMaximumSize = new Size(380, 0);
@@ -160,5 +145,19 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Applies the settings shared by the boxes whose value is picked through their button
+        /// and never typed. Call it after ApplyResources, so that these settings take precedence.
+        /// </summary>
+        private static void ConfigureSelectionBox(Controls.UserControls.CscIconEditBox box)
+        {
+            box.EditMaximumSize = new Size(380, 0);
+            box.IconTextEditButtonMaximumSize = new Size(0, 0);
+            box.IconTextEditProperties.Image = null;
+            box.IconTextEditProperties.ImageHorizontalAlignment = ImageHorizontalAlignment.Right;
+            box.IconTextEditProperties.ReadOnly = true;
+            box.IsButtonVisible = true;
+        }
     }
 }
